Survival zombies get tougher only by a fixed rule buried in code: one extra hit every 25 waves, stopping at five extra from wave 125. The rule cannot be tuned without editing the script, and zombie speed never changes with the wave, so late waves feel like early ones with thicker zombies. Designers want to set, per zombie prefab in the inspector, how many waves make one difficulty step, how much health and speed each step adds, and how many steps count. Existing prefabs must keep today's health curve and speed.

In Start the zombie finds the spawner under "Managers" and raises its inspector `hits` through a five-branch if/else chain on `zombieSpawner.zombieWave`. Waves from 25 to 49 add 1, from 50 to 74 add 2, and so on up to `hits += 5` for wave 125 and above. Only after that does `hitCount = hits` fix the starting health. `speed` is never touched, so Update moves every zombie with `Vector2.MoveTowards` at the inspector speed and hands that same value to the animator, whatever the wave.

The weakness is that the 25, the 1 and the cap of 5 are all written into the branch conditions. Changing the step length means rewriting every bound. Raising the cap means adding branches. Varying how steep the curve is between zombie types cannot be done at all, because the rule sits in the script and not on the prefab. Speed, the other obvious knob for a wave-based mode, has no scaling of any kind.

The chain really computes one quantity: how many whole steps of 25 the wave has passed, capped at five, times one. I want that quantity computed once and then applied to both health and speed. I will write it as a small helper that takes the wave and returns the step count. It returns 0 when the wave is below one step, otherwise `Mathf.FloorToInt(wave / waveStep)`, clamped to `maxSteps`. Start then adds `steps * extraHitsPerStep` to `hits` and `steps * extraSpeedPerStep` to `speed`. The four new public fields carry tooltips, so the inspector explains them.

The defaults have to reproduce today's curve exactly: `waveStep = 25`, `extraHitsPerStep = 1`, `maxSteps = 5`, and `extraSpeedPerStep = 0`. Checking the boundaries, wave 24 gives floor(0.96) = 0 and wave 25 gives 1, matching the `>= 25 && < 50` branch. Wave 124 gives 4 and wave 125 gives 5, matching the last branch. Wave 300 gives 12, capped to 5, matching the open-ended `>= 125` branch. A wave below 25, including any negative value, returns 0 before the division, just as no branch matches today.

Unity fills new serialized fields from their C# initializers on prefabs and scene objects saved before the fields existed. So the zombie prefabs the spawner is handed through `Zombies(typeof(SurvivalZombieController))` should come up with these defaults and keep today's behaviour with no asset edits. I still have to check one prefab in the editor, but nothing in the fields depends on stored data that a server or save file reads.

A worked example with the defaults: inspector `hits` 2 at wave 60. Today the second branch adds 2, so `hits` becomes 4 and a zombie takes five bullets, counting 4, 3, 2, 1, 0, -1. Under the new lines `WaveSteps(60)` is floor(2.4) = 2, and 2 × 1 added to 2 is again 4. Speed stays at its inspector value because 2 × 0 is 0. I keep the existing comment's example of hits 2 at wave 60 becoming 4, and note that it holds for the default settings.

A tuned example: `waveStep` 10, `extraHitsPerStep` 1, `extraSpeedPerStep` 0.1, `maxSteps` 10, inspector `hits` 2 and `speed` 1, at wave 60. The helper gives floor(6) = 6 steps, under the cap, so `hits` becomes 8 and `speed` becomes 1.6. At wave 200 the count of 20 is cut to 10, giving `hits` 12 and `speed` 2. Because `anim.SetFloat("Speed", speed)` already reads the field, the walk animation picks up the faster speed with no change to Update.

I considered a lookup table of per-band bonuses as the inspector option, since it mirrors the shape of the existing branches. But it would need one entry per band and still could not express "no cap". The step, amount and cap fields describe the same family of curves with four numbers. I also considered reading the rule from the spawner so every zombie shares it. The spawner is shared by all zombie types, though, and the point is to let different prefabs scale differently, so the settings belong on this component.

Edge cases. A `waveStep` of zero or less would divide by zero or flip the sign, so the helper treats it as "scaling off" and returns 0. A negative `maxSteps` means no cap, which gives designers an endless curve without a magic large number. Negative per-step amounts are the dangerous case. If `hits` ends below zero, `hitCount` starts below zero, and both hit handlers require `hitCount >= 0`, so the zombie could never be hurt or counted into `zombieDead`, and the wave would never clear. A negative speed passed as the max distance to `MoveTowards` moves the zombie away from the soldier.

To keep both out, an OnValidate clamps the two per-step amounts to zero or more in the editor. Start also applies `Mathf.Max(0f, …)` to them, because values set from a script at runtime bypass OnValidate. Fractional hit steps stay legal: a `hits` of 2.5 counts 2.5, 1.5, 0.5, -0.5, so it takes three bullets. `HandleHealthColor` already works on floats, so the dot colour stays correct.

The top-of-class comment says health grows with the current wave. That is still true, but it should now mention that the steps come from the inspector and can raise speed too, so I update it. The comment above `hitCount = hits` and the colour comment rest only on `hits` and `hitCount`, so they stay accurate. The bomb and bullet handlers, the destroy-and-count logic and the rotation code are all untouched.

A test should pin down that the default settings reproduce the old bonuses at waves 0, 24, 25, 49, 50, 124, 125 and something far past 125, giving 0, 0, 1, 1, 2, 4, 5 and 5. It should check that `waveStep` 0 yields no scaling and that `maxSteps` -1 lets the count grow without limit. It should confirm that a negative `extraSpeedPerStep` leaves `speed` unchanged rather than lowering it. Finally, with defaults, a zombie spawned at wave 60 with `hits` 2 should die on the fifth bullet.

@@ -1,6 +1,7 @@
 /*
  * Moves one survival zombie toward the object named "Soldier" and counts bullet and bomb hits down
- * from a health total that grows with the current wave. Once the count drops below zero, the
+ * from a health total that grows with the current wave, in difficulty steps set from the inspector;
+ * the same steps can also raise the zombie's speed. Once the count drops below zero, the
  * zombie destroys itself and adds to zombieDead on the SurvivalZombieSpawner under "Managers".
  * That spawner uses the count to decide when a wave is cleared. A UI dot is recoloured after each
  * hit to show the health left.
@@ -15,6 +16,18 @@
     public float speed;
     public float smooth;
     public float hits;
+
+    // Wave scaling. Every waveStep waves a zombie gains extraHitsPerStep hits and extraSpeedPerStep
+    // speed, counting at most maxSteps steps. The defaults give one extra hit per 25 waves, up to
+    // five from wave 125 on, and leave speed alone.
+    [Tooltip("Number of waves in one difficulty step. Zero or less turns wave scaling off.")]
+    public int waveStep = 25;
+    [Tooltip("Hits added to the inspector value for each difficulty step reached.")]
+    public float extraHitsPerStep = 1f;
+    [Tooltip("Speed added to the inspector value for each difficulty step reached.")]
+    public float extraSpeedPerStep = 0f;
+    [Tooltip("Most difficulty steps counted. Negative means no cap.")]
+    public int maxSteps = 5;
 
     Animator anim;
     public GameObject player;
@@ -32,28 +45,12 @@
         zombieSpawner = managers.GetComponent<SurvivalZombieSpawner>();
         source = GetComponent<AudioSource>();
 
-        // One extra hit is added per 25 waves, up to five from wave 125 on; an inspector hits of 2
-        // at wave 60 becomes 4.
-        if (zombieSpawner.zombieWave >= 25 && zombieSpawner.zombieWave < 50)
-        {
-            hits += 1;
-        }
-        else if (zombieSpawner.zombieWave >= 50 && zombieSpawner.zombieWave < 75)
-        {
-            hits += 2;
-        }
-        else if (zombieSpawner.zombieWave >= 75 && zombieSpawner.zombieWave < 100)
-        {
-            hits += 3;
-        }
-        else if (zombieSpawner.zombieWave >= 100 && zombieSpawner.zombieWave < 125)
-        {
-            hits += 4;
-        }
-        else if (zombieSpawner.zombieWave >= 125)
-        {
-            hits += 5;
-        }
+        // With the default settings one extra hit is added per 25 waves, up to five from wave 125
+        // on; an inspector hits of 2 at wave 60 becomes 4. Negative step amounts count as zero, so
+        // health and speed never drop below their inspector values.
+        int steps = WaveSteps(zombieSpawner.zombieWave);
+        hits += steps * Mathf.Max(0f, extraHitsPerStep);
+        speed += steps * Mathf.Max(0f, extraSpeedPerStep);
 
         // Death comes only below zero, so a zombie takes hits + 1 bullets: with hits 3 the count
         // goes 3, 2, 1, 0, -1.
@@ -133,4 +130,32 @@
     {
         return (x - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
     }
+
+    // Counts the difficulty steps reached at a wave: wave 60 with waveStep 25 gives 2. Waves below
+    // the first step, and any wave when waveStep is zero or less, give 0; maxSteps caps the result
+    // unless it is negative.
+    int WaveSteps(float wave)
+    {
+        if (waveStep <= 0 || wave < waveStep)
+        {
+            return 0;
+        }
+
+        int steps = Mathf.FloorToInt(wave / waveStep);
+
+        if (maxSteps >= 0 && steps > maxSteps)
+        {
+            steps = maxSteps;
+        }
+
+        return steps;
+    }
+
+    void OnValidate()
+    {
+        // Scaling only ever makes later waves harder: fewer than zero hits would leave a zombie no
+        // bullet can count down, and a negative speed makes MoveTowards back away from the soldier.
+        extraHitsPerStep = Mathf.Max(0f, extraHitsPerStep);
+        extraSpeedPerStep = Mathf.Max(0f, extraSpeedPerStep);
+    }
 }
